A probe's port list is only read once, when its state service is built. After that, port states change only through single activated, deactivated or call notifications. When the probe sends a new full report, for example after its host reconnects, nothing brings the ports in line with it. Ports the probe no longer lists stay Activated, and new ports only appear once a notification happens to name them.

A fresh report of the same probe should update every listed port to its reported state. It should mark every known but unlisted port as Deactivated, without removing it, so tree nodes and group states keep their port. Callers should also be able to ask whether a port was in the latest report. A report for a different probe should be rejected. Enumerating the ports must stay safe while another thread adds to them.

Today the constructor is the only place that turns a `Probe` report into port states. It loops over `probe.Ports` and calls `getOrAddPortState` for each port. It then sets the port's `State` to Activated or Deactivated from `port.Activated`. From then on the `portStateServices` map only grows, through `portActivated`, `portDeactivated` and `callChanged`. Each of these works on a single port and never looks at the rest. Nothing in the class can take a whole report and say "these are the ports now".

That is a real gap for this class's job. The host builds one `ProbeStateService` per probe and later only sets its `State` to Present. Suppose the host goes Missing while a port is switched off or removed on the probe, and then comes back. The probe service still believes what the first report said. Because a Missing host makes the probe read as Missing, the port states are probably hidden while the host is away. Once the host returns, they come back exactly as stale as before.

Take a concrete case: host `h1`, probe `S7`, first report with ports A and B, both activated. Later the probe reports A deactivated and C activated, and B is gone. With the present lines, A and B stay Activated and C does not exist. That lasts until some single notification names them. Under the new lines, applying the second report sets A to Deactivated and creates C as Activated. It also sets B to Deactivated, because B is not in the report. Asking whether B was reported then gives false, and asking about C gives true.

I want the reconciliation to be one private routine, shared by the constructor and the new public entry point. The constructor then goes through exactly the same path. For the first report the "drop unreported ports" step finds nothing, since the map is empty. So the constructor still creates one `PortStateService` per reported port and marks it as reported. Port state changes are still raised in report order. The one small difference is that all ports of the report are created before any of them gets its state.

For ports the probe no longer lists, I choose Deactivated over removing them from the map. The UI model builds port nodes from port state events and the probe's `PortStateServices`. Group state matching compares `HostName`, `Serial` and `Name` of a port state sender. A removed service would simply go silent, and whoever holds it would never learn anything changed. Setting it to Deactivated goes through the normal setter. That setter forwards through `OnPortStateChanged` to local subscribers and, outside a host-driven change, to the host. Existing listeners therefore hear about it with no new event.

Locking needs care. `getOrAddPortState` already locks `portStateServices` so that each port name gets exactly one service. The routine decides under that same lock which service gets which target state, and records the set of reported names. It calls `getOrAddPortState` from inside the lock, which is fine because `lock` is re-entrant for the same thread. I note that in the comment there. The state setters run only after the lock is released. They raise events into subscribers and the host, and I do not want foreign code running while the map is locked. The price is a short window in which a newly created port exists but has no state yet. There is also a chance that a port notification arriving in that window is overwritten by the report. That seems acceptable, since the report is the newer full picture.

The same concern touches `PortStateServices`. Today it returns `portStateServices.Values` directly, a live view. Enumerating that while a report or notification adds a port on another thread throws. That risk is small with single notifications, but a full report adds several ports at once, which makes it more likely. I make the getter copy the values into a `List<PortStateService>` under the lock. Callers still get an `IEnumerable<PortStateService>` in port name order, and `foreach` over it works as before. The one visible difference is that it is now a snapshot and no longer shows ports added later.

Remembering which ports the latest report listed is a small `HashSet<string>` guarded by the same lock. Ports created only through `portActivated`, `portDeactivated` or `callChanged` are not in it. A later report that does not list them turns them Deactivated. The public query returns whether a name is in that set. Like the dictionary, the set is initialised where it is declared, further down in the class. The constructor comment that explains why the map is usable in the constructor body has to cover it too.

The public entry point checks that the report is really for this probe by comparing `probe.Name` with `Serial`. Ports are keyed per probe, so a report for `S8` applied to `S7` would create and deactivate ports on the wrong device. That is a caller bug, so I throw `ArgumentException`, which needs `using System;`. In that case nothing changes at all: no port is created and the reported set stays as it was.

I deliberately leave the probe's own `State` alone. Presence is what the host decides, and the host already sets it. Mixing it into port reconciliation would raise probe state events from a place where callers do not expect them. It would also interfere with the `hostStateChanged` handling. Reconciliation runs with that flag clear, so its port changes reach the host the same way as single notifications do.

If a report lists the same port name twice, both entries resolve to the same service through `getOrAddPortState`. The later entry's state wins, and the name is recorded once. A dropped port that is already Deactivated is set to Deactivated again. The port setter probably ignores an unchanged value the same way this class's `State` setter does, so no extra event should appear. That still has to be checked against `PortStateService`.

While the host is Missing, the probe reads as Missing. The port states most likely combine with it the same way, so applying a report then probably changes only raw port states and raises nothing visible. The matching changes would surface when the host comes back. That is the same behaviour the existing single notifications have.

The file header comment describes the constructor as the place where ports are created from the report. I extend it to mention the later update path and the fact that dropped ports are kept and deactivated. I also give `portActivated` a summary saying that a later report overrides what it set. A test should pin down several things. The constructor still creates every reported port with its reported state. A second report deactivates unlisted ports, creates new ones and flips changed ones. The reported-name query follows the latest report. A report with a different name throws and leaves the ports untouched. Enumerating `PortStateServices` while ports are added no longer throws.

Wiring the host to pass new reports in is work for the host's side. This change only gives the probe the ability to take them and keeps every existing call working as it does today.

@@ -1,13 +1,17 @@
 /*
  * Tracks one probe on a host and combines the probe's own presence with the host's state, so a
  * Missing host makes the probe read as Missing. The constructor subscribes to the host's
- * StateChanged event and creates a PortStateService for each port the probe reports, marking it
- * Activated or Deactivated. Port and call notifications from the host are routed to port state
- * services that are found or created by port name. Changes reported by ports and channels are
+ * StateChanged event and applies the probe's port report: a PortStateService is created for each
+ * port the probe reports and marked Activated or Deactivated. A later report of the same probe can
+ * be applied with update, which brings every reported port in line with it and marks ports the
+ * probe no longer reports as Deactivated; those keep their PortStateService so that whoever holds
+ * them still hears about the change. Port and call notifications from the host are routed to port
+ * state services that are found or created by port name. Changes reported by ports and channels are
  * raised to local subscribers and forwarded to the host, and so are this probe's own effective
  * changes. The one exception is while the hostStateChanged flag is set during a host-driven
  * re-evaluation.
  */
+using System;
 using System.Collections.Generic;
 using com.selraren.recsClient;
 using com.selraren.Data;
@@ -45,13 +49,10 @@
             this.hostStateService.StateChanged += new HostStateService.StateChangedEventHandler(hostStateService_StateChanged);
 
             Serial = probe.Name;
-            // The portStateServices field initializer runs before this body, so getOrAddPortState
-            // can use the dictionary here even though the field is declared further down.
-            foreach (Port port in probe.Ports)
-            {
-                PortStateService portState = getOrAddPortState(port);
-                portState.State = port.Activated ? PortStateService.StateEnum.Activated : PortStateService.StateEnum.Deactivated;
-            }
+            // The portStateServices and reportedPortNames field initializers run before this body,
+            // so synchronizePorts can use them here even though the fields are declared further
+            // down. No port exists yet, so the first report only creates ports and drops none.
+            synchronizePorts(probe);
         }
 
         public string Serial { get; private set; }
@@ -114,8 +115,27 @@
             }
         }
 
-        public IEnumerable<PortStateService> PortStateServices { get { return portStateServices.Values; } }
+        /// <summary>
+        /// A snapshot in port name order, taken under the map lock, so callers can enumerate it
+        /// while update or a notification adds ports on another thread.
+        /// </summary>
+        public IEnumerable<PortStateService> PortStateServices
+        {
+            get
+            {
+                lock (portStateServices)
+                {
+                    return new List<PortStateService>(portStateServices.Values);
+                }
+            }
+        }
         private SortedDictionary<string, PortStateService> portStateServices = new SortedDictionary<string, PortStateService>();
+
+        /// <summary>
+        /// Names of the ports listed in the most recent report applied by the constructor or by
+        /// update. Guarded by the portStateServices lock, like the dictionary itself.
+        /// </summary>
+        private HashSet<string> reportedPortNames = new HashSet<string>();
 
         public static string buildId(string hostName, string serial)
         {
@@ -126,7 +146,8 @@
         private PortStateService getOrAddPortState(Port port)
         {
             // Same locking as the host's probe map: one PortStateService per port name, even when
-            // callers run concurrently.
+            // callers run concurrently. synchronizePorts calls this while already holding the
+            // lock; lock is re-entrant for the same thread, so that is safe.
             lock (portStateServices)
             {
                 PortStateService portState;
@@ -139,6 +160,68 @@
             }
         }
 
+        /// <summary>
+        /// Applies a fresh report of this probe. Every reported port is created if needed and set
+        /// to Activated or Deactivated as reported; every known port that the report does not list
+        /// is set to Deactivated. Ports are never removed. The probe's own State is left to the
+        /// host. A report for another probe is rejected and changes nothing.
+        /// </summary>
+        public void update(Probe probe)
+        {
+            if (probe.Name != Serial)
+            {
+                throw new ArgumentException("Probe " + probe.Name + " cannot update probe " + Serial, "probe");
+            }
+            synchronizePorts(probe);
+        }
+
+        /// <summary>
+        /// True when the most recent report of this probe listed a port with this name. Ports that
+        /// were only created by notifications, or that a later report dropped, give false.
+        /// </summary>
+        public bool isPortReported(string portName)
+        {
+            lock (portStateServices)
+            {
+                return reportedPortNames.Contains(portName);
+            }
+        }
+
+        private void synchronizePorts(Probe probe)
+        {
+            // Decide under the lock, change states outside it: the state setters raise events to
+            // subscribers and to the host, and those must not run while the map is locked.
+            List<KeyValuePair<PortStateService, PortStateService.StateEnum>> changes = new List<KeyValuePair<PortStateService, PortStateService.StateEnum>>();
+            lock (portStateServices)
+            {
+                HashSet<string> newReportedPortNames = new HashSet<string>();
+                foreach (Port port in probe.Ports)
+                {
+                    newReportedPortNames.Add(port.Name);
+                    changes.Add(new KeyValuePair<PortStateService, PortStateService.StateEnum>(
+                        getOrAddPortState(port),
+                        port.Activated ? PortStateService.StateEnum.Activated : PortStateService.StateEnum.Deactivated));
+                }
+                foreach (KeyValuePair<string, PortStateService> entry in portStateServices)
+                {
+                    if (!newReportedPortNames.Contains(entry.Key))
+                    {
+                        changes.Add(new KeyValuePair<PortStateService, PortStateService.StateEnum>(
+                            entry.Value, PortStateService.StateEnum.Deactivated));
+                    }
+                }
+                reportedPortNames = newReportedPortNames;
+            }
+            // Reported ports in report order first, then dropped ports in port name order.
+            foreach (KeyValuePair<PortStateService, PortStateService.StateEnum> change in changes)
+            {
+                change.Key.State = change.Value;
+            }
+        }
+
+        /// <summary>
+        /// Single-port notification; the next report applied with update overrides what it set.
+        /// </summary>
         public void portActivated(Port port)
         {
             PortStateService portState = getOrAddPortState(port);
